When a map finishes loading, the loading page often doesn't fade away as intended. If the frame that ends the load is long, the whole fade is used up at once and the page just vanishes, often while the new scene is still stuttering. If loading ends while the page is still fading in, it jumps to nearly full brightness before leaving. The page should leave smoothly from whatever visibility it has, stay up briefly while the scene's first frames run long, and always be gone soon after. On smooth frames a fully visible page should fade as it does today.

The handover from loading page to scene lives in LoadingFadeOut.Update. It adds Time.unscaledDeltaTime to _age, sets the group's alpha to one minus the clamped fraction of Seconds, and destroys the object once _age reaches Seconds, which is 0.3. That is fine when every frame is short and the page is fully opaque. The end of a load is the moment when neither is guaranteed.

The first weakness is the length of the frame. Unscaled delta time reports the real duration, and a frame that finishes a load or runs a new scene's startup can easily be longer than 0.3 seconds. Say the first Update sees 0.8. Today _age becomes 0.8, alpha goes to 0, and Destroy runs in that same Update. No intermediate alpha is ever drawn, so the player gets a hard cut, which is what this component exists to avoid.

The second weakness is the starting point. The alpha formula always begins at one, whatever the group holds. The page has a fade-in of its own, FadeInSeconds at 0.25, and the loading screen writes that alpha to its group. A quick load can finish inside that window. With the group at 0.4 and a 0.02 second frame, the present code writes about 0.93, so a half-risen page flashes bright and then leaves. A page still at 0 flashes out of nowhere.

The cure for the second one is to remember the alpha at the moment the fade starts and scale from it. FadeOutAlpha takes that starting alpha, the age and the duration, and returns the start times the remaining fraction. For 0.4 and 0.02 seconds it gives about 0.37, a small step down instead of a leap up. For a start of 1 the product is the same expression as today, so the ordinary opaque case keeps its curve on short frames.

For the long frame, the smallest fix is to limit how far one frame may advance the fade. FadeOutStep returns the frame's time but never more than LongFrameSeconds, 0.05. A single stall can then consume only a sixth of the fade. I prefer this to lengthening Seconds, because a longer fade would slow every handover and would still be swallowed whole by a sufficiently long frame.

A limit alone still lets the page start thinning out while the scene is stuttering, and that exposes the very hitches the page is there to cover. So I also want it to wait. HoldsPage says yes while a frame is longer than LongFrameSeconds, and Update then returns before touching age or alpha. The first frame at or below that length starts the fade. With frames of 0.8, 0.12 and 0.016, the page stays opaque for the first two and drops to about 0.95 on the third.

The wait has to be bounded, since a slow machine may never produce a short frame. I count frames, not seconds. During a stall nothing new is drawn, so one 0.8 second frame is a single chance to show anything, and a budget in seconds would be spent by the very frame it is meant to absorb. MaxFramesHeld is 4. If every frame takes 0.12, four are held, and the fifth starts the fade with a step of 0.05 and an alpha of about 0.83.

The cost falls on devices that are constantly slow. At a steady 0.067 seconds a frame, the page is held for four frames, then needs about six more to fade because each counts as 0.05. That is roughly two thirds of a second in total, where today it takes about a third. I accept that: the page still goes promptly, and the player sees an actual fade. On frames of 0.05 or shorter there is no hold and no shortening at all.

Holding only makes sense for a page that really covers the scene. If alpha is already below one, the scene shows through, and freezing a ghost over it for several frames would look worse than leaving. HoldsPage therefore refuses anything below one, and such a page starts fading on its first Update, still with the limited step. If the group has gone missing, StartFading treats alpha as 0, so the object is not held and still counts down to its removal.

I read the starting alpha in StartFading, when the fade actually begins, not in Begin. That keeps one place responsible for the decision, and it uses whatever the group holds at that moment. Two loaders call Begin with their canvas object and ignore what it returns, so its signature and return value stay as they are. If a screen kept writing its own alpha after Begin, it would fight the fade, but that would be equally true today and probably does not happen.

Input is the one design choice I leave alone deliberately. Begin turns off blocksRaycasts and interactable straight away, so clicks can reach the scene while the page is still held opaque. Blocking them until the fade starts would be defensible, but it would delay input after a load in order to guard a handful of frames, and it would change what Begin leaves on the group. I put a comment there so the behaviour is clearly intended. The Instant path also stays: Begin still destroys the canvas immediately.

The arithmetic goes into LoadingPageMotion as pure functions, beside the fade-in alpha, and the component keeps only state: the age, the starting alpha, the held count and whether it is fading. The hold rule and the step limit can then be checked without a running scene or a real stall, which would be awkward to provoke reliably. The class summaries need to change too, because one mentions only fading in and the other says nothing of a wait.

A test should pin that FadeOutAlpha never exceeds its starting alpha, gives 0 at the full duration, and gives 0 for a duration that is not positive. FadeOutStep should pass 0.02 through, cut 0.8 to 0.05, and give 0 for zero or negative time. HoldsPage should be true for an opaque page at 0.12 with three frames held, and false with four, at exactly 0.05, or at alpha 0.4. A play-mode check could also confirm that the canvas is really gone afterwards.

@@ -4,12 +4,19 @@
 namespace Solrivio.Game
 {
     /// <summary>
-    /// The loading page's motion: the page fading in, the map's picture pushing slowly in, the scrim that
-    /// keeps the words readable over it, and the bar gliding toward the reported progress in twenty blocks.
+    /// The loading page's motion: the page fading in and out, the map's picture pushing slowly in, the scrim
+    /// that keeps the words readable over it, and the bar gliding toward the reported progress in twenty blocks.
     /// </summary>
     public static class LoadingPageMotion
     {
         public const float FadeInSeconds = 0.25f;
+        /// <summary>
+        /// A frame longer than this is a long one: a finished page waits it out, and the fade out
+        /// never moves further than this in one frame.
+        /// </summary>
+        public const float LongFrameSeconds = 0.05f;
+        /// <summary>How many long frames a finished page waits out at most before it fades anyway.</summary>
+        public const int MaxFramesHeld = 4;
         /// <summary>The picture's push: how much it grows and over how long.</summary>
         public const float PushFrom = 1f;
         public const float PushTo = 1.06f;
@@ -32,6 +39,13 @@
         {
             if (!(seconds > 0f)) return 1f;
             return Mathf.Clamp01(age / seconds);
+        }
+
+        /// <summary>The page's alpha at an age into its fade out, starting from the alpha it had.</summary>
+        public static float FadeOutAlpha(float from, float age, float seconds)
+        {
+            if (!(seconds > 0f)) return 0f;
+            return Mathf.Clamp01(from) * (1f - Mathf.Clamp01(age / seconds));
         }
 
         /// <summary>The picture's scale at an age: an eased push, held at its end.</summary>
@@ -59,6 +73,24 @@
         public static int Percent(float s)
         {
             return Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01(s) * 100f + 0.0001f), 0, 100);
+        }
+
+        /// <summary>How far one frame moves the fade out: its own time, but no more than a long frame's.</summary>
+        public static float FadeOutStep(float dt)
+        {
+            if (!(dt > 0f)) return 0f;
+            return Mathf.Min(dt, LongFrameSeconds);
+        }
+
+        /// <summary>
+        /// Whether a finished page waits one more frame before it fades: only a page that still covers
+        /// the scene, only while the frames run long, and only for so many of them.
+        /// </summary>
+        public static bool HoldsPage(float alpha, int framesHeld, float dt)
+        {
+            if (alpha < 1f) return false;
+            if (framesHeld >= MaxFramesHeld) return false;
+            return dt > LongFrameSeconds;
         }
 
         /// <summary>The scrim over the picture: dark at the bottom, lighter toward the top.</summary>
@@ -91,16 +123,23 @@
     }
 
     /// <summary>
-    /// Fades a finished loading canvas out on unscaled time, then removes it; the scene behind it is
-    /// live while it fades.
+    /// Takes a finished loading canvas away: waits out the few long frames a fresh scene may start with,
+    /// fades the canvas out on unscaled time from the alpha it has, then removes it. The scene behind it
+    /// is live all the while.
     /// </summary>
     public sealed class LoadingFadeOut : MonoBehaviour
     {
+        /// <summary>The fade's length while the frames run smoothly; long frames stretch it.</summary>
         public const float Seconds = 0.3f;
 
         CanvasGroup _group;
         float _age;
+        /// <summary>The alpha the page had when its fade out began.</summary>
+        float _from = 1f;
+        int _framesHeld;
+        bool _fading;
 
+        /// <summary>Start taking the canvas away; a canvas already on its way out just carries on.</summary>
         public static LoadingFadeOut Begin(GameObject canvas)
         {
             if (canvas == null) return null;
@@ -109,16 +148,33 @@
             fade = canvas.AddComponent<LoadingFadeOut>();
             fade._group = canvas.GetComponent<CanvasGroup>();
             if (fade._group == null) fade._group = canvas.AddComponent<CanvasGroup>();
+            // The scene takes input from here on, also while the page still waits for smooth frames.
             fade._group.blocksRaycasts = false;
             fade._group.interactable = false;
             if (UiMotion.Instant) Destroy(canvas);
             return fade;
         }
 
+        /// <summary>Begin the fade from the page's present alpha, or hold the page for this frame.</summary>
+        bool StartFading(float dt)
+        {
+            float alpha = _group != null ? _group.alpha : 0f;
+            if (LoadingPageMotion.HoldsPage(alpha, _framesHeld, dt))
+            {
+                _framesHeld++;
+                return false;
+            }
+            _from = alpha;
+            _fading = true;
+            return true;
+        }
+
         void Update()
         {
-            _age += Time.unscaledDeltaTime;
-            if (_group != null) _group.alpha = 1f - Mathf.Clamp01(_age / Seconds);
+            float dt = Time.unscaledDeltaTime;
+            if (!_fading && !StartFading(dt)) return;
+            _age += LoadingPageMotion.FadeOutStep(dt);
+            if (_group != null) _group.alpha = LoadingPageMotion.FadeOutAlpha(_from, _age, Seconds);
             if (_age >= Seconds) Destroy(gameObject);
         }
     }
